The custom view picker does not always finish loading cleanly. If the Pilot call returns nothing, the busy indicator never clears and the page looks stuck. If the response has no "Table" rows, or a row in the table is null, the user gets an "Error" alert carrying a raw null-reference message instead of a list. A user with no saved views should see an empty list with the busy state cleared. Only real failures, such as a network error or malformed JSON, should still produce the error alert.

LoadData awaits Pilot.GetCustomViews and then branches on whether the result is null. Inside the non-null branch it deserializes into RootObject, takes customViews, loops over it and builds a fresh list of CustomView items. After the loop it assigns ItemsSource and clears IsBusy. Both of those steps sit inside the `if (json != null)` block. The only other place IsBusy is cleared is the catch block. The comments next to that code already say as much: a null response leaves the page busy, and a response without a "Table" key makes the foreach throw so the catch shows an alert.

That gives three ways an ordinary answer ends badly. The first is a null return from GetCustomViews. The page skips the whole branch, never touches ItemsSource and never resets IsBusy, so the spinner keeps going until the user backs out. The second is a body that deserializes without the "Table" property, for example "{}". Then customViews is null, `foreach (var c in cv)` throws a NullReferenceException, and the alert says "Object reference not set to an instance of an object." That tells the user nothing. The third is a body that is literally JSON null. DeserializeObject then returns null, and because that result is dynamic, the `.customViews` member access throws a RuntimeBinderException before the loop starts. A fourth, smaller case is a null element inside the table array, which throws on `c.ID`.

None of these is really an error from the user's point of view. A user who has never saved a custom view should simply see an empty list. Several schedule pages push this page from their toolbars, so a confusing alert or a stuck spinner here shows up all over the app.

I want the result of the call to always end in a definite list and a cleared busy state, with the alert kept for failures that really are exceptional. So I move the ItemsSource assignment and `this.IsBusy = false` out of the `if (json != null)` block. They then run whenever the try block completes without throwing. The list built before the branch starts empty, so a null response now sets an empty ItemsSource and clears IsBusy.

Inside the branch, I deserialize into a local RootObject and read customViews with a null-conditional access. That covers both the JSON-null body and the missing key. Only a non-null table is looped over. Inside the loop, a null row is skipped with `continue`, because it has no ID and nothing a user could pick. For non-null rows, the ID conversion and description copy stay exactly as they are.

I considered another route the code itself suggests. I could leave the structure alone and add `this.IsBusy = false` in an else branch, plus a try/finally. That fixes the spinner but still turns a missing table into an alert. A finally block would also reset IsBusy a second time after the catch had already done so, and the catch path already handles it. Treating "no rows" as an empty list is the behaviour the task asks for, and it needs the null checks in any case. Moving the two trailing statements out of the branch is the smallest change that covers the null-response case as well. The catch block stays as it is, so malformed JSON, a failed request or a bad ID conversion still clears IsBusy and still shows "Error" with the exception message.

Some examples under the present lines and the new ones. A response of "{}" today ends in the catch with the null-reference alert, and the list is never set. Afterwards root is a RootObject with a null customViews, cv is null, the loop is skipped, ItemsSource becomes an empty list, IsBusy is false and no alert appears. A response whose Table holds a null entry followed by an entry with ID 3 and description "Fleet" today throws on the first element and shows no items. Afterwards the null is skipped and the list shows one item with ID 3 and "Fleet". A response of `{"Table":[]}` already worked and still gives an empty list with IsBusy cleared. A null return from GetCustomViews today leaves IsBusy true forever. Afterwards it gives an empty list and a cleared busy state.

One detail of the deserialization is worth noting. `json` is dynamic, so the DeserializeObject call is bound at runtime and its result is dynamic. Assigning it to a local typed as RootObject converts it at runtime, and a null result converts to a null reference without trouble. The `?.` access then yields null instead of throwing. The ID conversion is untouched, so a row whose ID cannot be converted still fails through the catch as before. That case is a data problem, not an empty result.

The comments have to follow the code. The class header should say that an empty or missing table shows an empty list. The RootObject summary should no longer imply the key is always present. The LoadData summary should say which responses give an empty list and which still alert. The two inline comments that describe the stuck spinner and the throwing foreach become false and need replacing. The selection handler, the constructor and the public names RootObject, customViews and LoadData stay as they are, so the pages that create this page with `new CustomViewList()` or with a Title initializer are unaffected.

A test should pin down four responses. A null return, "{}" and a literal JSON null should each end with an empty ItemsSource, IsBusy false and no alert. A table containing a null entry next to a valid row should produce exactly the valid row. A thrown exception from GetCustomViews should still clear IsBusy and show the "Error" alert with its message.

@@ -1,6 +1,7 @@
 /*
  * Loads the web user's custom views from Pilot, turns the JSON "Table" array into CustomView items
- * and shows them in a list. Picking an item stores its ID on App, sets RefreshSelf and pops this
+ * and shows them in a list. A null response or a missing or empty table shows an empty list rather
+ * than an error. Picking an item stores its ID on App, sets RefreshSelf and pops this
  * page off the navigation stack.
  */
 using System;
@@ -18,7 +19,8 @@
     public partial class CustomViewList : ContentPage
     {
         /// <summary>
-        /// Matches the response shape, where the rows sit under a "Table" key.
+        /// Matches the response shape, where the rows sit under a "Table" key. The key may be
+        /// absent, in which case customViews stays null.
         /// </summary>
         public class RootObject
         {
@@ -43,6 +45,8 @@
         }
         /// <summary>
         /// Runs as async void from the constructor, so a failure is shown here as an alert.
+        /// A null response, a response without rows and null rows give an empty or shorter list,
+        /// not an alert.
         /// </summary>
         public async void LoadData()
         {
@@ -52,21 +56,28 @@
                 List<CustomView> customView = new List<CustomView>();
                 if (json != null)
                 {
-                    // A response without a "Table" key leaves customViews null, so the foreach
-                    // throws and the catch shows the alert.
-                    var cv = JsonConvert.DeserializeObject<RootObject>(json).customViews;
-                    foreach (var c in cv)
+                    // A response without a "Table" key, or a body that is JSON null, leaves
+                    // nothing to list; both are treated as an empty table, not as an error.
+                    RootObject root = JsonConvert.DeserializeObject<RootObject>(json);
+                    List<CustomView> cv = root?.customViews;
+                    if (cv != null)
                     {
-                        CustomView view = new CustomView();
-                        view.ID = Convert.ToInt32(c.ID);
-                        view.Description = c.Description;
-                        customView.Add(view);
+                        foreach (var c in cv)
+                        {
+                            // A null row has no ID to select, so it is left out of the list.
+                            if (c == null)
+                                continue;
+                            CustomView view = new CustomView();
+                            view.ID = Convert.ToInt32(c.ID);
+                            view.Description = c.Description;
+                            customView.Add(view);
+                        }
                     }
-                    listViews.ItemsSource = customView;
-                    // IsBusy clears on success or an exception; a null response leaves the
-                    // page busy.
-                    this.IsBusy = false;
                 }
+                // A null or empty response still replaces the items and clears IsBusy, so the
+                // page never stays busy once the request has returned; exceptions clear it below.
+                listViews.ItemsSource = customView;
+                this.IsBusy = false;
 
 
             }
